RawToG3 is only right when width is exactly eight times the row stride. For a narrower image, a row's trailing padding can be coded as picture, or the next row is read from inside the current one, so the page comes out with wrong line lengths and shifted content. For a wider one, the last stored byte is repeated. Every coded row should cover exactly width pixels, start at its own stride position, and treat pixels the stride does not hold as white. Runs of any length must be codable. Output for images that fill the stride must not change.

RawToG3 receives a width in pixels, while the object holds a stride in bytes, MaxWidth. These are two separate facts about an image, and the present code is only consistent when width equals MaxWidth times 8. The caller I know of constructs the compressor with 216 and true and passes its own width and height, so nothing at that call forces the width to be 1728.

The cause sits in how get_run_length decides that a row is over. It never learns the width. It compares bytes % MaxWidth with MaxWidth - 1, so the only row end it recognises is the last byte of the stride. The row loop does know the width, but it only uses it to stop asking for more runs once sizeP has reached it; it never shortens the run that carried sizeP past it.

The second half of the problem is lpos. It is passed by ref, left wherever the last run stopped, and then bumped by one with lpos++. That lands on the next row only if the last run stopped on the final byte of the stride. When the row loop stops earlier because width is already reached, lpos++ moves one byte along inside the same row.

Take a stride of 216 and a width of 100. A blank row gives a single white run: the scan goes through to byte 215, moves pos_x back by one and returns 1728, so the line is coded as 1728 pixels instead of 100. lpos then goes from 215 to 216, so the next row at least begins in the right place. With the new lines the scan skips whole bytes until pos is 104, and the minimum with width gives 100.

Now let pixels 90 to 99 of the first row be black, with white padding behind them. Bytes 11 and 12 are then 0x3F and 0xF0. The present code returns 90 and then 10, sizeP is 100 and the loop ends, but lpos is 12 and becomes 13. The second row is therefore read from the padding of the first: if that is all white, it is coded as a run of 1624, and whatever the second row really holds is displaced into the third. With the new lines the runs are still 90 and 10, but lpos advances from 0 to 216.

The obvious small repair is to keep the scanner and clamp its result in the row loop. That would settle the blank row, but lpos and the bit offset would still need resetting, and the scanner would go on walking through padding it has no business reading. I prefer to give the scanner what it needs to know: the row's first byte, the pixel position within the row, and the width. sizeP already is that pixel position, so no second cursor has to be kept in step with it.

Once the position is a pixel number, the two colour branches have no reason to exist separately. They differ only in comparing with 0xff or 0x00 and in the sense of the bit test. One loop can compare the byte with the value that is full for the colour, and otherwise test the single bit at 0x80 shifted by pos % 8. That also removes the adjustment of pos_x and the separate early return for a partly matched last byte, because width now ends the loop in all cases. Skipping whole matching bytes stays, since long blank stretches are the normal case for a page.

Rows wider than the stride need a decision as well. Today, after 1728 pixels at a stride of 216, lpos still points at byte 215 with the bit offset at 0, so the loop reads that byte again until sizeP reaches width. With width 1736 and a last byte of 0x0F after an otherwise white row, the runs are 1724, 4, and then 4 and 4 once more: the byte is repeated on the page. The new scan treats positions beyond MaxWidth bytes as white, so the runs become 1724, 4 and 8.

I considered refusing such a width with an exception. But a row whose last byte is blank already comes out as plain white padding today, only spelled out as 1728, 0 and 8, so a caller may be relying on it without knowing. Filling with white keeps that picture and drops the repeated marks. It also means the scanner never reaches into the next row's bytes, or past the input on the last row, just because the width is generous.

That choice has a consequence for Encode. Repeating the last byte kept the tail of a wide row in short pieces, whereas one white run can now be as long as the whole width. Encode takes off 2560 only once before going on to the multiple-of-64 code. A run of 6000 leaves 3440 at that point, and the code table probably has nothing above 2560. Making that step repeat brings 6000 down to 3440 and then 880, which the following steps can express. A run from 2560 up to 5119 still gets exactly one 2560 code there, so the example of 2700 in the comment holds.

For a row that fills the stride exactly, the result should be identical. At width 1728 both versions yield the same alternating maximal runs, beginning with white and ending at the end of the row, including a leading run of length 0 when the first pixel is black. The row start is 0, 216, 432 and so on in both. The bit offset called bits belongs to the output and is not touched; only the input-side variable, confusingly called bytes, disappears.

A few edges are worth walking through. A width of 0 still produces no runs, because the row loop never starts. A width that is not a multiple of 8 can end inside a byte that is skipped whole, which is why the return value takes the minimum of pos and width. A run of length 0 cannot stall the loop, since the colour flips and the pixel at that position then matches, so the next run is at least 1. Colour in the unused bits after width no longer matters, whichever value a bitmap leaves there.

Several comments describe the old behaviour and have to follow: the constructor says the stride is used to detect row ends, the method summary says nothing of padding, and the file header speaks of a byte index and bit count shared by ref among all the calls, which the scanner no longer takes part in. The public constructor and RawToG3 keep their signatures, so the existing call compiles as it stands. What a caller can notice is a different stream whenever width is not eight times the stride.

Tests should pin the run lengths by decoding the stream. I would compare the output for a stride-filling image before and after, byte for byte, including rows that start black and rows that end black. Then I would use stride 216 with width 100 and two different rows, checking that each decodes to 100 pixels and that the second is really the second. A width of 1736 with a final byte of 0x0F covers the white fill, black padding behind a narrow row covers the clamp, and a blank row of 6000 pixels covers the repeated 2560 code.

@@ -3,8 +3,8 @@
  * run-length codes. Each row is read as alternating runs starting with white. get_run_length
  * measures each run, Encode splits it into a multiple-of-64 part and a remainder, and WriteMem ORs
  * each table code into the output at the current bit offset. putEOL writes a 12-bit EOL before the
- * first row, after every row and, optionally, five more times at the end. A byte index and a bit
- * count are threaded through these calls by ref and carry over between calls.
+ * first row, after every row and, optionally, five more times at the end. The output byte index and
+ * bit count are threaded through the writing calls by ref and carry over between calls.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
       private bool AddEOL { get; set; }      
 
       /// <summary>
-      /// maxWidth is the input row stride in bytes used to detect row ends; addEOL controls the
+      /// maxWidth is the input row stride in bytes used to find each row's start; addEOL controls the
       /// trailing five EOL codes.
       /// </summary>
       public BrMHCompression(int maxWidth = MAX_WIDTH, bool addEOL = true) {
@@ -27,8 +27,9 @@
       }
 
       /// <summary>
-      /// Rows are taken as MaxWidth bytes each in input. The loop ends a row once the summed run
-      /// lengths reach width, and the result is trimmed to the bytes actually written.
+      /// Rows are taken as MaxWidth bytes each in input, and each is coded as exactly width pixels.
+      /// Padding behind width is ignored, and pixels that MaxWidth bytes cannot hold are white. The
+      /// result is trimmed to the bytes actually written.
       /// </summary>
       public Byte[] RawToG3(int width, int height, Byte[] input) {
          // Zeroed working buffer sized from MaxWidth and height. For example, 216 bytes per row
@@ -40,11 +41,9 @@
          long sizeP = 0;
          // pos counts rows from 1 to height inclusive.
          long pos = 1;
-         // lpos is the input byte index and carries across rows; the per-row bit offset is the
-         // bytes variable, passed as get_run_length's bits.
+         // lpos is the input index of the current row's first byte.
          long lpos = 0;
          bool color = false;
-         short bytes = 0;
          short bits = 0;
          long sizeP_Low = 0;
 
@@ -57,19 +56,18 @@
             // Every row starts with a white run. A row whose first pixel is black first gets a
             // white run of length 0.
             color = false;
-            bytes = 0;
-
+
+            // sizeP is the pixel position in the row; runs stop at width, so it ends exactly there.
             while (sizeP < width) {
-               length = get_run_length(input, color, ref lpos, ref bytes);
+               length = get_run_length(input, color, lpos, sizeP, width);
                Encode(arr_mh, ref sizeP_Low, color, length, ref bits);
                sizeP += length;
                color = !(color);
             }
 
             putEOL(arr_mh, ref sizeP_Low, ref bits);
-            // get_run_length stops on a row's last byte without stepping past it, so this moves
-            // lpos to the first byte of the next row.
-            lpos++;
+            // Rows are MaxWidth bytes apart, however much of them width covers.
+            lpos += MaxWidth;
             pos++;
          }
          if (AddEOL) {
@@ -92,108 +90,36 @@
       }
 
       /// <summary>
-      /// Counts pixels of one colour starting at byte bytes and bit bits (0 is the most significant
-      /// bit). On return, these point at the first pixel of the other colour, or at the row's last
-      /// byte with bits 0 when the row ends. Whole bytes that are entirely this colour are skipped
-      /// one byte at a time.
-      /// </summary>
-      private long get_run_length(Byte[] input, bool color, ref long bytes, ref short bits) {
-         long pos_x = bytes;
-         long bits_x = bits;
-         long ret = 0;
-
-         bool blsflg = true;
-         short wf = 0;
-         byte bits_tmp;
-         while (blsflg) {
-            bits_tmp = (byte)(0x80 >> bits);
-            if (color) {
-               if (input[bytes] == 0xff) {
-                  // A full-colour last byte ends the row. pos_x is moved back one so that this
-                  // byte's 8 bits are counted at the final formula.
-                  if ((short)(bytes % MaxWidth) == MaxWidth - 1) {
-                     pos_x--;
-                     wf = 0;
-                     break;
-                  } else {
-                     bytes++;
-                     bits = 0;
-                     continue;
-                  }
-               } else {
-                  // Scans from the current bit with mask 0x80 >> bits and stops at the first pixel
-                  // of the other colour; wf is then that pixel's bit index.
-                  for (wf = bits; wf < 8; wf++) {
-                     if (0 == (input[bytes] & bits_tmp)) {
-
-                        blsflg = false;
-                        break;
-                     }
-                     bits_tmp >>= 1;
-                  }
-                  // No colour change was found in the rest of this byte.
-                  if (wf >= 8) {
-                     if ((short)(bytes % MaxWidth) == MaxWidth - 1) {
-                        wf = 8;
-                        // Example: starting at bit 5 of the row's last byte with bits 5-7
-                        // matching, ret = 0*8 + 8 - 5 = 3.
-                        ret = ((bytes - pos_x) * 8) + wf - bits_x;
-                        bits = 0;
-                        blsflg = false;
-                        return ret;
-                     } else {
-                        bytes++;
-                        bits = 0;
-                        continue;
-                     }
-                  }
-               }
-            } else {
-               if (input[bytes] == 0x00) {
-                  if ((short)(bytes % MaxWidth) == MaxWidth - 1) {
-                     pos_x--;
-                     wf = 0;
-                     break;
-                  } else {
-                     bytes++;
-                     bits = 0;
-                     continue;
-                  }
-               } else {
-                  for (wf = bits; wf < 8; wf++) {
-                     if (0 != (input[bytes] & bits_tmp)) {
-
-                        blsflg = false;
-                        break;
-                     }
-                     bits_tmp >>= 1;
-                  }
-                  if (wf >= 8) {
-                     if ((short)(bytes % MaxWidth) == MaxWidth - 1) {
-                        wf = 8;
-                        ret = ((bytes - pos_x) * 8) + wf - bits_x;
-                        bits = 0;
-                        blsflg = false;
-                        return ret;
-                     } else {
-                        bytes++;
-                        bits = 0;
-                        continue;
-                     }
-
-                  }
-               }
-            }
-         }
-         // Example: starting at byte 4 bit 6, with the next change at byte 5 bit 2, ret = (1*8 +
-         // 2) - 6 = 4.
-         ret = (((bytes - pos_x) * 8) + wf) - bits_x;
-         bits = wf;
-         return ret;
-      }
-
-      /// <summary>
-      /// Writes a run as an optional 2560 code, then a multiple-of-64 code, then a code for the
+      /// Counts pixels of one colour from pixel x of the row that starts at input[rowStart], up to
+      /// the first pixel of the other colour or width. Whole bytes that are entirely this colour are
+      /// skipped one byte at a time. Pixels past the row's MaxWidth bytes count as white.
+      /// </summary>
+      private long get_run_length(Byte[] input, bool color, long rowStart, long x, int width) {
+         byte full = (byte)(color ? 0xff : 0x00);
+         long pos = x;
+
+         while (pos < width) {
+            byte current = 0x00;
+            if (pos / 8 < MaxWidth) {
+               current = input[rowStart + pos / 8];
+            }
+            if (pos % 8 == 0 && current == full) {
+               pos += 8;
+               continue;
+            }
+            // Bit 0 of a byte is its most significant bit.
+            bool black = (current & (0x80 >> (int)(pos % 8))) != 0;
+            if (black != color) {
+               break;
+            }
+            pos++;
+         }
+         // Skipping a whole byte can overshoot. Example: a blank row of width 100 leaves pos at 104.
+         return Math.Min(pos, width) - x;
+      }
+
+      /// <summary>
+      /// Writes a run as all the 2560 codes that fit, then a multiple-of-64 code, then a code for the
       /// remainder below 64, advancing sizeP by what each write returns. Example: 2700 becomes
       /// 2560, then 128, then 12. An exact multiple such as 128 still ends with a code for length
       /// 0.
@@ -202,7 +128,7 @@
          short len = 0;
          bool flg = false;
          while (!flg) {
-            if (length >= 2560) {
+            while (length >= 2560) {
                length = length - 2560;
                sizeP = sizeP + WriteMem(output, sizeP, color, 2560, ref wbits);
             }
